Boton always draws its icon against the top edge and its text against the bottom edge, whatever size the control is given. On a low, wide button the two collide, and a form cannot show just an icon or just a caption. Let whoever places the control choose the icon above, below, left or right of the text, or only the icon, or only the text, from code, the property window and the smart-tag panel. Hidden text or icon type must be remembered and come back. Buttons that choose nothing must look as they do now.

The arrangement of the inner button is decided once, in InitializeComponent: ImageAlign is TopCenter, TextAlign is BottomCenter, and the size is 90 by 45. The setters for the text and the icon type change what is drawn, never where it is drawn. So a Boton has one look, an icon with a caption underneath, and nothing on the control lets a form ask for another.

That look only works while the button is tall enough. With the icon and the text pinned to opposite edges, a low button leaves them sharing the same pixels, and a wide one leaves its sides empty while the middle is crowded. A toolbar-like row that wants only icons can clear _TextoBoton, but then the caption is lost and the icon still hangs from the top edge. A caption without an icon is not possible at all, because every member of Tipo selects an image.

I want one setting with six values: above, below, left, right, icon only and text only. Two booleans for hiding plus a separate alignment would also cover it, but they allow combinations that mean nothing, such as both parts hidden, or an icon to the left of text that is not there. A single enumeration next to Tipo also matches how the control already exposes its icon choice, and the property window offers it as a drop-down with no extra work.

Exposing ImageAlign, TextAlign and TextImageRelation straight from the inner button is the other obvious route. I reject it because the caller would have to keep three values consistent, and hiding the text would still need something else. The control exists to spare forms that sort of detail.

Once position is a property, the inner button depends on three fields at the same time. The caption to show depends on the text and the position, and the image list depends on the position. If each setter wrote its own share, the result could depend on the order in which designer code assigns them. So I put the whole translation in one private method, actualizaBoton, and every setter stores its value and calls it. Any order of assignment then ends in the same state.

That decides the fate of the long run of comparisons in the _TipoBoton setter. It has 35 lines, each pairing a member with the index equal to its place in the enumeration, from PROCESO and 0 to USB and 34. Carrying that table into a method that also runs for text and position changes makes no sense when the value converted to int is the index. The comment on Tipo has to follow, since a new member then needs its image at the right index and no line of its own.

One detail of the comparisons is worth keeping. A value outside the enumeration, say 99 cast to Tipo, matches none of them today, so the property stores it and the icon stays as it was. A bare conversion would hand 99 to ImageIndex instead. Checking Enum.IsDefined first keeps the present result: the value is stored and the index is untouched.

For hiding the icon, setting ImageIndex to -1 looks natural, but it throws away the index and, as far as I know, does not reliably clear an image that was chosen through ImageKey. Detaching the image list is cleaner. With ImageList null the button has nothing to draw, while the index stays on the button and can still be updated. Attaching imageList1 again brings back the right picture. For hiding the text I give the inner button an empty string and leave textoBoton alone, so the getter keeps returning the caption.

For left and right I use TextImageRelation with ImageBeforeText and TextBeforeImage, both parts centred. Aligning them to opposite sides in Overlay mode would mirror the current style, but it pushes them apart on a wide button and lets them overlap on a narrow one. Above and below stay in Overlay mode with opposite edges, because above has to remain exactly today's arrangement and below should be its mirror image.

Take a button with type CORREO and text "Enviar". Today it ends with ImageIndex 16, Text "Enviar", the icon at TopCenter and the text at BottomCenter. With no position chosen, the new method gives those same four values. With the left position, the index and text are the same, both alignments are MiddleCenter and the relation is ImageBeforeText. With text only, the index is still 16 but the image list is null, so only "Enviar" is drawn, in the centre.

Order matters most for icon only. If that position is set first and "Enviar" afterwards, the present text setter would write the caption straight to the inner button and it would show up. Under the new lines the inner text is empty, _TextoBoton returns "Enviar", and going back to above shows it again. The comment in that setter, which says field and button agree whenever the text goes through the property, stops being true and has to be reworded. One cost remains: an access key in the caption does not work while the caption is hidden.

Above is the first member, so it is the zero value of the field, and declaring it as DefaultValue should keep the designer from writing the property for forms that never touch it. I call actualizaBoton from the constructor and drop ImageAlign, ImageKey and TextAlign from InitializeComponent, so the starting arrangement is stated in one place only. The starting picture does not change, since PROCESO selects index 0, where the present comment already places "kded.png". The call has to come after InitializeComponent, for the same reason that the ListaImagenes assignment does.

The smart-tag panel needs its own property, because it edits through ControlActionList and not through Boton directly. I follow the neighbouring properties there: set through the PropertyDescriptor so the designer records the change, then Refresh. The item goes under "Apariencia" right after the type, and the comments that count the editable properties or name those found by string need to include it. Existing use of the control should be unaffected, as forms build it with the plain constructor, and a test creates one with Tipo.USB and the text "Copiar".

Tests should pin a fresh control first: index 0, TopCenter, BottomCenter, list attached. Then each of the six positions should be checked for alignment, relation, visible text and image list. The most valuable cases are the round trips: icon only and back with the caption intact, text only with the type changed while hidden and the new icon showing afterwards, and the same three properties assigned in different orders with equal results. An undefined Tipo value leaving the index alone deserves a case too. The inner button is private, so such tests probably reach it through the Controls collection.

@@ -3,8 +3,10 @@
  * Tipo value, and forwards the inner button's clicks as the control's own __AlPulsar event through
  * button1_Click and lanzaAlPulsar. Property setters push their values onto the inner button at
  * once, and Resize keeps that button the same size as the control. The nested ControlDesigner
- * gives the control a smart-tag panel, built by ControlActionList, that edits text, icon type and
- * contextual help and shows position and size. VariablesGlobales holds static settings and lists
+ * gives the control a smart-tag panel, built by ControlActionList, that edits text, icon type, icon
+ * position and contextual help and shows location and size. actualizaBoton is the one place that
+ * turns text, type and icon position into what the inner button shows.
+ * VariablesGlobales holds static settings and lists
  * shared across the program, plus a helper that assembles application data.
  */
 #region Using directives
@@ -40,8 +42,8 @@
 		/// </summary>
 		public System.Windows.Forms.ImageList imageList1;
 		/// <summary>
-		/// Member order matches the image indices 0 to 34 set in _TipoBoton, so a new member needs
-		/// both an image at the matching index and its own line in that setter.
+		/// Member order matches the image indices 0 to 34, because actualizaBoton uses the value
+		/// itself as the index; a new member needs an image at the matching index.
 		/// </summary>
 		public enum Tipo
 		{
@@ -50,6 +52,25 @@
 			RELOJ,CALENDARIO,CARPETILLA,USUARIOS,PLANIFICACION,APAGAR,MONITOR,CAJA,CARPETA,LAPIZ,RAR,TXT,USB
 		};
 		/// <summary>
+		/// Place of the icon with respect to the text. ARRIBA must stay first, so that it is the
+		/// value of a control that never sets _PosicionIcono.
+		/// </summary>
+		public enum PosicionIcono
+		{
+			/// <summary>Icon at the top edge, text at the bottom edge</summary>
+			ARRIBA,
+			/// <summary>Icon at the bottom edge, text at the top edge</summary>
+			ABAJO,
+			/// <summary>Icon just before the text, both centred</summary>
+			IZQUIERDA,
+			/// <summary>Icon just after the text, both centred</summary>
+			DERECHA,
+			/// <summary>Centred icon; the text is kept but not shown</summary>
+			SOLOICONO,
+			/// <summary>Centred text; the icon type is kept but not shown</summary>
+			SOLOTEXTO
+		};
+		/// <summary>
 		/// The event is backed by the private delegate alPulsar. Click handlers attached to the inner
 		/// button never reach outside code; only handlers added to __AlPulsar run when the button
 		/// is clicked.
@@ -77,6 +98,7 @@
 		private string textoBoton;
 		public System.Windows.Forms.ImageList ListaImagenes;
 		private Tipo tipoBoton;
+		private PosicionIcono posicionIcono;
 		
 		[Category("_FenveVan")]
 		[Description("Obtiene o establece la ayuda contextual del control")]
@@ -92,10 +114,10 @@
 			}
 			set
 			{
-				// The getter returns this field and not button1.Text, so the two only agree if the
-				// text is set through this property.
+				// The getter returns this field and not button1.Text, which is empty while
+				// SOLOICONO hides the text.
 				textoBoton = value;
-				button1.Text = textoBoton;
+				actualizaBoton();
 			}
 		}
 
@@ -108,49 +130,74 @@
 			}
 			set
 			{
-				// Each member maps to the index equal to its position in Tipo, e.g. CORREO is the
-				// seventeenth member and selects ImageIndex 16; setting ImageIndex replaces the
-				// "kded.png" ImageKey assigned in InitializeComponent, which already shows index
-				// 0, the PROCESO default.
+				// The type is kept even while SOLOTEXTO hides the icon.
 				tipoBoton = value;
-				if (tipoBoton == Tipo.PROCESO) { button1.ImageIndex = 0; }
-				if (tipoBoton == Tipo.BORRADO) { button1.ImageIndex = 1; }
-				if (tipoBoton == Tipo.GUARDAR) { button1.ImageIndex = 2; }
-				if (tipoBoton == Tipo.ACEPTAR) { button1.ImageIndex = 3; }
-				if (tipoBoton == Tipo.CANCELAR) { button1.ImageIndex = 4; }
-				if (tipoBoton == Tipo.EDITAR) { button1.ImageIndex = 5; }
-				if (tipoBoton == Tipo.COPIARPEGAR) { button1.ImageIndex = 6; }
-				if (tipoBoton == Tipo.CORTARPEGAR) { button1.ImageIndex = 7; }
-				if (tipoBoton == Tipo.VER) { button1.ImageIndex = 8; }
-				if (tipoBoton == Tipo.ZIP) { button1.ImageIndex = 9; }
-				if (tipoBoton == Tipo.PDF) { button1.ImageIndex = 10; }
-				if (tipoBoton == Tipo.BMP) { button1.ImageIndex = 11; }
-				if (tipoBoton == Tipo.INTERNET) { button1.ImageIndex = 12; }
-				if (tipoBoton == Tipo.CALCULADORA) { button1.ImageIndex = 13; }
-				if (tipoBoton == Tipo.DOC) { button1.ImageIndex = 14; }
-				if (tipoBoton == Tipo.BASURA) { button1.ImageIndex = 15; }
-				if (tipoBoton == Tipo.CORREO) { button1.ImageIndex = 16; }
-				if (tipoBoton == Tipo.IMPRESORA) { button1.ImageIndex = 17; }
-				if (tipoBoton == Tipo.DISCODURO) { button1.ImageIndex = 18; }
-				if (tipoBoton == Tipo.CASA) { button1.ImageIndex = 19; }
-				if (tipoBoton == Tipo.BOMBILLA) { button1.ImageIndex = 20; }
-				if (tipoBoton == Tipo.INFORMACION) { button1.ImageIndex = 21; }
-				if (tipoBoton == Tipo.RELOJ) { button1.ImageIndex = 22; }
-				if (tipoBoton == Tipo.CALENDARIO) { button1.ImageIndex = 23; }
-				if (tipoBoton == Tipo.CARPETILLA) { button1.ImageIndex = 24; }
-				if (tipoBoton == Tipo.USUARIOS) { button1.ImageIndex = 25; }
-				if (tipoBoton == Tipo.PLANIFICACION) { button1.ImageIndex = 26; }
-				if (tipoBoton == Tipo.APAGAR) { button1.ImageIndex = 27; }
-				if (tipoBoton == Tipo.MONITOR) { button1.ImageIndex = 28; }
-				if (tipoBoton == Tipo.CAJA) { button1.ImageIndex = 29; }
-				if (tipoBoton == Tipo.CARPETA) { button1.ImageIndex = 30; }
-				if (tipoBoton == Tipo.LAPIZ) { button1.ImageIndex = 31; }
-				if (tipoBoton == Tipo.RAR) { button1.ImageIndex = 32; }
-				if (tipoBoton == Tipo.TXT) { button1.ImageIndex = 33; }
-				if (tipoBoton == Tipo.USB) { button1.ImageIndex = 34; }
+				actualizaBoton();
 			}
 		}
 		
+		[Category("_FenveVan"), DefaultValue(PosicionIcono.ARRIBA), Description("Posición del icono respecto al texto del botón")]
+		public PosicionIcono _PosicionIcono
+		{
+			get
+			{
+				return posicionIcono;
+			}
+			set
+			{
+				posicionIcono = value;
+				actualizaBoton();
+			}
+		}
+
+		/// <summary>
+		/// Writes text, icon and arrangement onto button1 from textoBoton, tipoBoton and
+		/// posicionIcono. Everything is written each time, so the result does not depend on the
+		/// order in which the properties are set.
+		/// </summary>
+		private void actualizaBoton()
+		{
+			// These starting values are the ARRIBA arrangement.
+			ContentAlignment alineacionIcono = ContentAlignment.TopCenter;
+			ContentAlignment alineacionTexto = ContentAlignment.BottomCenter;
+			TextImageRelation relacion = TextImageRelation.Overlay;
+
+			switch (posicionIcono)
+			{
+				case PosicionIcono.ABAJO:
+					alineacionIcono = ContentAlignment.BottomCenter;
+					alineacionTexto = ContentAlignment.TopCenter;
+					break;
+				case PosicionIcono.IZQUIERDA:
+					alineacionIcono = ContentAlignment.MiddleCenter;
+					alineacionTexto = ContentAlignment.MiddleCenter;
+					relacion = TextImageRelation.ImageBeforeText;
+					break;
+				case PosicionIcono.DERECHA:
+					alineacionIcono = ContentAlignment.MiddleCenter;
+					alineacionTexto = ContentAlignment.MiddleCenter;
+					relacion = TextImageRelation.TextBeforeImage;
+					break;
+				case PosicionIcono.SOLOICONO:
+				case PosicionIcono.SOLOTEXTO:
+					alineacionIcono = ContentAlignment.MiddleCenter;
+					alineacionTexto = ContentAlignment.MiddleCenter;
+					break;
+			}
+
+			button1.ImageAlign = alineacionIcono;
+			button1.TextAlign = alineacionTexto;
+			button1.TextImageRelation = relacion;
+			button1.Text = (posicionIcono == PosicionIcono.SOLOICONO) ? "" : textoBoton;
+
+			// Without an image list the button draws no icon, but it keeps its ImageIndex.
+			button1.ImageList = (posicionIcono == PosicionIcono.SOLOTEXTO) ? null : imageList1;
+			// The index is the position of the member in Tipo, e.g. CORREO selects 16. A value
+			// outside Tipo leaves the icon as it was.
+			if (Enum.IsDefined(typeof(Tipo), tipoBoton))
+				button1.ImageIndex = (int)tipoBoton;
+		}
+
 		/// <summary>
 		/// The setter stores the text and hands it to Funciones.Pantalla.AsociaAyudaContextual
 		/// together with button1, so the help is attached to the inner button rather than to the
@@ -272,15 +319,31 @@
 			}
 
 			/// <summary>
+			/// Icon Position Property
+			/// </summary>
+			public Boton.PosicionIcono _PosicionIcono
+			{
+				get
+				{
+					return componente._PosicionIcono;
+				}
+				set
+				{
+					GetPropertyByName("_PosicionIcono").SetValue(componente, value);
+					designerActionUISvc.Refresh(Component);
+				}
+			}
+
+			/// <summary>
 			/// Get Property
 			/// </summary>
 			/// <param name="propName">Nombre de la propiedad</param>
 			/// <returns>Identificador de la propiedad</returns>
 			private PropertyDescriptor GetPropertyByName(String propName)
 			{
-				// Properties are found by name, so renaming _TextoBoton, _TipoBoton or
-				// _AyudaContextual on Boton makes this throw ArgumentException and also breaks the
-				// matching names in GetSortedActionItems.
+				// Properties are found by name, so renaming _TextoBoton, _TipoBoton,
+				// _PosicionIcono or _AyudaContextual on Boton makes this throw ArgumentException
+				// and also breaks the matching names in GetSortedActionItems.
 				PropertyDescriptor prop = TypeDescriptor.GetProperties(componente)[propName];
 				if (prop == null)
 				{
@@ -295,7 +358,7 @@
 			/// <returns>Devuelve la listas de todas las propiedades</returns>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// Builds the panel every time it is requested: two headers, three editable
+				// Builds the panel every time it is requested: two headers, four editable
 				// properties placed under "Apariencia", and two read-only lines under
 				// "Información".
 				DesignerActionItemCollection items = new DesignerActionItemCollection();
@@ -304,6 +367,7 @@
 				items.Add(new DesignerActionHeaderItem("Información"));
 				items.Add(new DesignerActionPropertyItem("_TextoBoton", "Texto:", "Apariencia", "Texto del botón"));
 				items.Add(new DesignerActionPropertyItem("_TipoBoton", "Tipo:", "Apariencia", "Tipo de icono del botón"));
+				items.Add(new DesignerActionPropertyItem("_PosicionIcono", "Posición icono:", "Apariencia", "Posición del icono respecto al texto del botón"));
 				items.Add(new DesignerActionPropertyItem("_AyudaContextual", "Ayuda cont.:", "Apariencia", "Obtiene o establece la ayuda contextual del control"));
 				System.Text.StringBuilder sb1 = new System.Text.StringBuilder("Posición: ");
 				// Point.ToString gives text such as "Posición: {X=0,Y=0}", and the Size line reads
@@ -326,6 +390,9 @@
 
 			// Must run after InitializeComponent, because imageList1 is still null before it.
 			ListaImagenes = imageList1;
+
+			// Gives button1 its starting icon and arrangement: PROCESO, placed ARRIBA.
+			actualizaBoton();
 		}
 
 		/// <summary>
@@ -399,14 +466,11 @@
 			// button1
 			// 
 			this.button1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.button1.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
-			this.button1.ImageKey = "kded.png";
 			this.button1.ImageList = this.imageList1;
 			this.button1.Location = new System.Drawing.Point(0, 0);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(90, 45);
 			this.button1.TabIndex = 0;
-			this.button1.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
